Settings can only come from the two Appsettings.xml files or the built-in defaults. A test machine without files always gets the defaults, and pointing one run at another auth host or cache lifetime means writing an XML file first.

Let environment variables that start with APPSETTINGS_ override single settings, with a double underscore between sections, as in APPSETTINGS_Hosts__Auth. They should win over both files and the defaults, reach CacheOptions too, and still apply when a file cannot be loaded. An empty variable counts as not set. Without such variables, nothing changes.

The static constructor assembles its configuration from exactly two kinds of source. Two optional Appsettings.xml files are registered first, and the built-in defaults are inserted below them when IsConfigExists reports that something is missing. Nothing else can contribute a value. To change one setting for one run, somebody has to create or alter an XML file in the folder from the path callback or beside the binaries, and has to remember to undo it afterwards.

This is most awkward where no file exists. The comment in the finally block says that the test environment has none, which is why the defaults are there. Suppose such a machine should keep logs for 30 days. Today Logs:SaveLimitDays comes out as "10", because the default is the only source that has the key, and setting an environment variable has no effect. With the new source, APPSETTINGS_Logs__SaveLimitDays=30 makes the same lookup return "30", while every other key still falls back to its default.

The precedence follows from what an override is for. Later sources win in this builder, which is how the file beside the binaries already beats the user's file. I therefore append the environment source after both files. If a file sets DataCenter:ExpireSeconds to 15 and APPSETTINGS_DataCenter__ExpireSeconds is 60, CacheOptions.ExpireSeconds is 15 today and becomes 60. No extra work is needed for that, because Bind runs on the finished Configuration at the end of the finally block.

The catch block needs its own attention. When loading fails, it calls builder.Sources.Clear(), and this would also drop the environment source that was registered in the try block. A malformed XML file would then silently cancel the overrides, just when somebody may be relying on them. I create the source once, before the try, and add it again after the clear. The finally block then inserts the defaults at index 0, below it, and builds both. The same source object can serve both builds, since each build creates a fresh provider from it.

The platform has a ready-made environment variable provider for this configuration system, but it lives in a separate package, and I would have to check whether the project references it. MemoryConfigurationSource is already used here for the defaults, so a small dictionary filled from Environment.GetEnvironmentVariables does the job without a new dependency. I also considered writing the overrides straight into Configuration after it is built. That would hide the precedence outside the source list, and it would have to be ordered carefully around the rebuild with defaults.

A prefix is necessary because the environment is full of unrelated variables, and a short or generic name could otherwise turn into a setting by accident. The prefix test ignores case, which matches how Windows treats variable names. The part after the prefix becomes the key, with each double underscore turned into ConfigurationPath.KeyDelimiter, because many shells do not accept a colon in a variable name. A variable that consists of the prefix alone yields an empty key, so I skip it.

Case matters in a second way. Configuration keys are case-insensitive, but on Linux two variables can differ only in case. MemoryConfigurationSource would fail on two entries that it regards as the same key, so the dictionary uses StringComparer.OrdinalIgnoreCase and assigns through the indexer. One of the two values then wins, and which one depends on enumeration order. That is acceptable for what is a mistake in the environment, and far better than a failure while the type initializes.

Empty values are ignored. A launch script that passes a blank variable most likely means that there is no override, and a blank DataCenter number could not be converted when Bind reads it. A nonblank value that is not a number, such as "abc" for DataCenter:ExpireSeconds, still makes Bind throw out of the static constructor. The same text in a file would do that today, so I leave it alone rather than give the environment its own validation rules.

Readers of Configuration need no change. The login view model builds its registration and lost-password links from Hosts:Upass, and the bug report code reads keys under Smtp, so both pick up overrides through the lookups they already make. One side effect is worth knowing: if a variable supplies the only key that the files lack, the configuration counts as complete and the fallback with its "Use Default Config" message is not used. The resulting values are still right, since no default was needed.

Tests should pin the precedence: a variable beats a file value, and it beats a default when there are no files. They should also cover a malformed XML file together with a variable, an empty variable, a name without the prefix, and a DataCenter variable that arrives in CacheOptions. Because all of this happens in a static constructor, each case probably needs its own process with the environment set before the type is first touched.

@@ -1,10 +1,12 @@
 /*
  * Builds the process-wide IConfiguration once, in the static constructor. It reads two optional
  * Appsettings.xml files: one from a folder given by a path callback (or the product's
- * privotec/data folder), then one beside the application binaries, which wins on shared keys. If
+ * privotec/data folder), then one beside the application binaries, which wins on shared keys.
+ * Environment variables that start with APPSETTINGS_ are put on top and win over both files. If
  * any DefaultConfig key is missing, the built-in defaults are added as the lowest-priority source
  * and the configuration is built again. The DataCenter section is then bound into CacheOptions.
  */
+using System.Collections;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Memory;
 using Microsoft.Extensions.Caching.Memory;
@@ -16,6 +18,12 @@
     {
         public static CacheOptions<MemoryCacheOptions> CacheOptions = new CacheOptions<MemoryCacheOptions>();
         public static IConfiguration Configuration;
+
+        /// <summary>
+        /// Only environment variables whose name starts with this prefix (in any case) are read as
+        /// settings.
+        /// </summary>
+        private const string EnvironmentPrefix = "APPSETTINGS_";
 
         /// <summary>
         /// Every key here is also required: if any one is missing from the built configuration, the
@@ -48,6 +56,8 @@
         static ConfigurationManager()
         {
             ConfigurationBuilder builder = new ConfigurationBuilder();
+            // Created before the try block because the catch block has to add it again.
+            MemoryConfigurationSource overrideSource = new MemoryConfigurationSource { InitialData = GetEnvironmentOverrides() };
             try
             {
                 // Null when no callback is registered, which leads to the product-path fallback.
@@ -60,14 +70,18 @@
                 builder.AddXmlFile(Path.Combine(iFinDFolder, "Appsettings.xml"), true, false)
                                 .AddXmlFile(Path.Combine(AppContext.BaseDirectory, "Appsettings.xml"), true, false);
                 // Both files are optional (true) and are not watched for changes (false).
+                // The last source has the highest priority, so the environment wins over both files.
+                builder.Sources.Add(overrideSource);
                 Configuration = builder.Build();
             }
             catch (Exception e)
             {
                 Logger.Error($"{nameof(ConfigurationManager)} Message:{e.Message}, stacktrace:{e.StackTrace}");
-                // On failure every file source is dropped, so only the defaults can remain.
+                // On failure every file source is dropped, so only the defaults and the environment
+                // overrides can remain.
                 // Configuration stays null if Build threw, which IsConfigExists treats as missing.
                 builder.Sources.Clear();
+                builder.Sources.Add(overrideSource);
             }
             finally
             {
@@ -75,7 +89,7 @@
                 if (!IsConfigExists())
                 {
                     Logger.Error($"{nameof(ConfigurationManager)} Use Default Config");
-                    // Index 0 is the lowest priority, so keys that exist in the files still win.
+                    // Index 0 is the lowest priority, so keys from the files or the environment still win.
                     // Example: a file that has Hosts:Auth but lacks Logs:SaveLimitDays keeps its
                     // own Hosts:Auth and gets "10" for the missing key.
                     builder.Sources.Insert(0, new MemoryConfigurationSource { InitialData = DefaultConfig });
@@ -85,6 +99,34 @@
                 // DataCenter:Caches:SizeLimit to CacheOptions.Caches.SizeLimit.
                 ConfigurationBinder.Bind(Configuration.GetSection("DataCenter"), CacheOptions);
             }
+        }
+
+        /// <summary>
+        /// Collects the prefixed environment variables as configuration keys. "__" stands for the ":"
+        /// between sections, because many shells do not accept ":" in a variable name.
+        /// Example: APPSETTINGS_Hosts__Auth sets Hosts:Auth.
+        /// </summary>
+        private static Dictionary<string, string> GetEnvironmentOverrides()
+        {
+            // Configuration keys ignore case, so variables that differ only in case share one entry.
+            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                string name = (string)variable.Key;
+                string value = (string)variable.Value;
+                // An empty value counts as not set.
+                if (!name.StartsWith(EnvironmentPrefix, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                string key = name.Substring(EnvironmentPrefix.Length).Replace("__", ConfigurationPath.KeyDelimiter);
+                // The bare prefix names no setting.
+                if (key.Length > 0)
+                {
+                    overrides[key] = value;
+                }
+            }
+            return overrides;
         }
 
         /// <summary>
